Touch handling in the options menu mixes up gestures. Dragging the cylinder to pick an option also counts as a swipe, so it can change the audio or language value unasked, and swiping right has no upper limit.

A touch should do only what the object it lands on is for, until that finger lifts:
- The cylinder spins, even if the finger slides off it. Sliding onto it from elsewhere no longer spins it.
- The board steps its value once per clearly sideways swipe, the first swipe included, and stops at the first and last values.

Other fingers are ignored meanwhile. `slidetime` may become a plain count of the swipe's movements.

The menu has two touch gestures, a vertical drag on "Cilindro.2" and a horizontal swipe on "Letras tablon", and today neither knows about the other. actIndiceOpcYMovRodillo and moverseSubMenuOpciones each loop over Input.touches every frame and react to the same Moved events. The first at least checks what lies under the finger. The second passes every Moved touch to gestoSubMenuOpciones, wherever the touch started.

The board's name is only tested when a touch begins, and all that test does is store inicPos. A touch that begins elsewhere leaves inicPos at its last value, yet its movement still raises slidetime and still gets compared with that stale point. That is the root of the problem: the start of a touch is looked at, but what it started on is never remembered.

Take an example. inicPos is still (0,0), an earlier tap has ended so canSwipe is true, slidetime is 0 and option 0 is selected. The player puts a finger on the cylinder at (300,200) and drags straight up to (300,250) over five Moved events. On the fifth, slidetime reaches 5, 300 is greater than 0, and indOpcValAudio goes up by one. The player meant to turn the cylinder and the audio value changed as well.

The five-event rule is weak for real swipes too. It measures how many events arrived, not how far the finger went. A finger resting on the board at (600,300) that creeps to (603,300) in five events counts as a full swipe to the right. A fast flick that yields three events does nothing by itself, but leaves slidetime at 3 for the next touch to inherit. Movement from several fingers also adds up in the same counter.

Stepping is lopsided as well. The left branch uses Mathf.Max to stop at 0, while the right branch only adds 1. The value is probably used as an index into valoresAudio or valoresIdioma when it is applied, so going past the last entry would raise an out-of-range exception rather than merely show nothing. Accidental swipes make that easier to reach, so the limit belongs to the same piece of work.

My approach is to give every gesture an owner. When a finger lands, one raycast decides whether it has grabbed the cylinder, the board or neither, and I remember that kind together with the fingerId. From then on only that finger is followed, and its movement goes to one handler. A cylinder drag can no longer reach the swipe code because it is never sent there.

A smaller repair would be to add the board's name check to the Moved branch as well. I do not want that, because a drag that starts on the cylinder and slides over the board would then turn into a swipe halfway through. It would also cut a genuine swipe short as soon as the finger left the board. What the player touched first is the better signal of what they intend.

I also considered letting two fingers work at once, one on each object. The swipe changes the value of whichever option indiceOpc selects, and the drag exists to change that selection, so running them together makes the result depend on the order of the touches. One owner at a time is simpler and predictable. A second finger is ignored until the first gesture finishes, and a finger ignored at landing stays ignored, because gestures start only in the Began phase.

For the swipe itself I replace the event count with distance. The finger must be at least recorridoMinimo of the screen width away from inicPos sideways, and further across than up or down. With the default 0.05 on a screen 1000 pixels wide, that is about 50 pixels. Starting at (600,300), reaching (640,305) does nothing, and reaching (655,306) steps the value up once. The creep to (603,300) now does nothing, and a flick works however few Moved events carry it, provided one of them is far enough across.

canSwipe keeps its role of allowing one step per gesture, but it is set when a gesture starts on the board instead of when any touch ends. This also mends the first swipe: canSwipe has no initial value in the code, so unless the inspector turns it on, a swipe before any touch has ended is ignored. slidetime is public, so I keep the field and let it count the Moved events of the current swipe from zero, without deciding anything.

The release needs care, because a gesture that never ends would lock the menu. Ended clears it, and so does Canceled, which the present loops do not handle. A finger can also vanish without either phase being seen, for instance if the component is disabled during a drag. If the owning finger is absent from Input.touches, the gesture is dropped at the end of the pass. A Began event with the owner's own fingerId also starts afresh, since ids are reused.

The raycast changes in one more respect. Both loops now build the ray from Input.GetTouch(0).position whichever touch they are examining, so with two fingers down the second is judged by where the first one is. Using the position of the touch that has just landed puts this right. The cylinder is then tested once at the start and not on every movement, so the drag carries on when the finger slips off its edge, and sliding onto it from empty space does not start a spin.

The frame order stays simple: pulse the selected entry, follow the gesture, apply the current value. I move the apply call from the end of the swipe loop into recorreOpciones, so it still runs on every frame with or without touches. The rotation still uses the negative vertical delta, stores indiceOpcOld beforehand and then calls verSubMenuOpciones. The header comment and the summaries on the methods involved have to describe ownership and distance instead of five events.

A test should pin the cylinder drag from (300,200) to (300,250) leaving both values alone, and the swipe from (600,300) to (655,306) stepping exactly once even if the finger carries on. It should swipe right on the last value and left on the first and see no change. It should also cover a second finger landing on the board during a cylinder drag, and a cancelled touch followed by a new one that works normally.

@@ -1,8 +1,9 @@
 /*
  * Drives an options menu by touch. Each frame Update calls recorreOpciones, which works in a fixed
- * order: it pulses the selected entry, lets a vertical drag on "Cilindro.2" spin the cylinder and
- * choose an option from its X angle, reads horizontal swipes that start on "Letras tablon" to step
- * the audio or language value, and then applies the current value. These steps share indiceOpc,
+ * order: it pulses the selected entry, follows the one finger that owns the current gesture, and
+ * then applies the current value. The object a finger lands on fixes its gesture: "Cilindro.2" is
+ * spun by a vertical drag and chooses an option from its X angle, and "Letras tablon" takes a
+ * horizontal swipe that steps the audio or language value. These steps share indiceOpc,
  * indOpcValAudio, indOpcValIdioma, canSwipe and inicPos.
  */
 using UnityEngine;
@@ -52,6 +53,10 @@
 	private int indOpcValAudio=0;
 	private int indOpcValIdioma=0;
 
+	private enum Gesto { Ninguno, Rodillo, Tablon }
+	private Gesto gestoActual=Gesto.Ninguno;
+	private int dedoGesto; // fingerId of the owner; only meaningful while a gesture is active
+
 	public int menuLevel=0;
 	public float tiempo=0.3f;
 	public Color color0=Color.grey;
@@ -59,59 +64,88 @@
 	public bool canSwipe;
 	public Vector2 inicPos;
 	public int slidetime=0;
-	
-	/// <summary>
-	/// slidetime counts Moved events and is reset only when a swipe fires, so a swipe needs five of
-	/// them (the 5th). canSwipe then blocks further swipes until a touch ends. Direction compares x
-	/// with inicPos: left lowers the value of option 0 or 1, clamped at 0, and right raises it.
+	// Sideways travel that makes a swipe, as a fraction of the screen width.
+	public float recorridoMinimo=0.05f;
+	
+	/// <summary>
+	/// A swipe fires once the finger is at least recorridoMinimo of the screen width to one side of
+	/// inicPos and further across than up or down. canSwipe then blocks further steps until the next
+	/// gesture starts on the board. Left lowers the value and right raises it. slidetime only counts
+	/// the Moved events of the current swipe.
 	/// </summary>
 	private void gestoSubMenuOpciones(Vector2 SlidePos){
 		slidetime++;
-		if(slidetime>=5 && canSwipe){
-			canSwipe=false;
+		if(!canSwipe){
+			return;
+		}
+		Vector2 recorrido=SlidePos-inicPos;
+		float horizontal=Mathf.Abs(recorrido.x);
+		if(horizontal<Screen.width*recorridoMinimo || horizontal<=Mathf.Abs(recorrido.y)){
+			return;
+		}
+		canSwipe=false;
+		cambiarValorOpcion(recorrido.x<0 ? -1 : 1);
+	}
+
+	/// <summary>
+	/// The object under a landing finger fixes the gesture that finger makes until it lifts. A finger
+	/// that lands on anything else starts no gesture.
+	/// </summary>
+	private void empezarGesto(Touch dedo){
+		gestoActual=Gesto.Ninguno;
+		RaycastHit hit=new RaycastHit();
+		Ray ray=Camera.main.ScreenPointToRay(dedo.position);
+		if(!Physics.Raycast(ray, out hit, 10000)){
+			return;
+		}
+		dedoGesto=dedo.fingerId;
+		switch(hit.collider.gameObject.name){
+		case "Cilindro.2":
+			gestoActual=Gesto.Rodillo;
+			break;
+		case "Letras tablon":
+			gestoActual=Gesto.Tablon;
+			inicPos=dedo.position;
 			slidetime=0;
-			if(SlidePos.x<inicPos.x){
-				if(indiceOpc==0){
-					indOpcValAudio=Mathf.Max(0, indOpcValAudio-1);
-				}else if(indiceOpc==1){
-					indOpcValIdioma=Mathf.Max(0, indOpcValIdioma-1);
+			canSwipe=true;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// One finger drives the menu at a time, and the others are ignored until it is released. The
+	/// gesture is also dropped when its finger is missing from Input.touches, so that a release that
+	/// was never seen cannot lock the menu.
+	/// </summary>
+	private void seguirGesto(){
+		bool dedoPresente=false;
+		foreach(Touch item in Input.touches){
+			if(item.phase==TouchPhase.Began && (gestoActual==Gesto.Ninguno || item.fingerId==dedoGesto)){
+				empezarGesto(item);
+			}
+			if(gestoActual==Gesto.Ninguno || item.fingerId!=dedoGesto){
+				continue;
+			}
+			dedoPresente=true;
+			if(item.phase==TouchPhase.Moved){
+				if(gestoActual==Gesto.Rodillo){
+					actIndiceOpcYMovRodillo(item);
+				}else{
+					gestoSubMenuOpciones(item.position);
 				}
-			}else if(SlidePos.x>inicPos.x){
-				if(indiceOpc==0){
-					indOpcValAudio+=1;
-				}else if(indiceOpc==1){
-					indOpcValIdioma+=1;
-				}
+			}else if(item.phase==TouchPhase.Ended || item.phase==TouchPhase.Canceled){
+				gestoActual=Gesto.Ninguno;
 			}
 		}
-	}
-	/// <summary>
-	/// inicPos is updated only when a touch begins over "Letras tablon". The apply step runs after
-	/// the loop on every frame, even when there are no touches.
-	/// </summary>
-	private void moverseSubMenuOpciones(){
-		foreach(Touch item in Input.touches){
-			if(item.phase==TouchPhase.Began){
-				RaycastHit hit=new RaycastHit();
-				Ray ray=Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-				if(Physics.Raycast(ray, out hit, 10000)){
-					if(hit.collider.gameObject.name=="Letras tablon"){
-						inicPos=item.position;
-					}
-				}
-			}else if(item.phase==TouchPhase.Moved){
-				gestoSubMenuOpciones(item.position);
-			}else if(item.phase==TouchPhase.Ended){
-				canSwipe=true;
-			}
-		}
-		actIndSubMenuOpcAdecuadoYejecutaAccion();
+		if(!dedoPresente){
+			gestoActual=Gesto.Ninguno;
+		}
 	}
 	
 	private void recorreOpciones(){  
 		resaltarBotonOpc();
-		actIndiceOpcYMovRodillo();
-		moverseSubMenuOpciones();
+		seguirGesto();
+		actIndSubMenuOpcAdecuadoYejecutaAccion();
 
 	}
 	
@@ -130,6 +164,21 @@
 		previsualizarOpcSubMenu();
 	}
 	
+	/// <summary>
+	/// Steps the value of the selected option, stopping at its first and last textures. Only audio
+	/// (0) and language (1) have a value to step.
+	/// </summary>
+	private void cambiarValorOpcion(int paso){
+		switch(indiceOpc){
+		case 0:
+			indOpcValAudio=Mathf.Clamp(indOpcValAudio+paso, 0, valoresAudio.Length-1);
+			break;
+		case 1:
+			indOpcValIdioma=Mathf.Clamp(indOpcValIdioma+paso, 0, valoresIdioma.Length-1);
+			break;
+		}
+	}
+	
 	private void previsualizarOpcSubMenu(){
 		switch(indiceOpc){
 		case 0:
@@ -183,22 +232,13 @@
 
 	/// <summary>
 	/// The drag rotates the cylinder about X by the negative vertical delta, so dragging upward
-	/// turns it backward. indiceOpcOld keeps the index from before this drag step.
-	/// </summary>
-	private void actIndiceOpcYMovRodillo(){
-		foreach(Touch item in Input.touches){
-			if(item.phase==TouchPhase.Moved){
-				RaycastHit hit=new RaycastHit();
-				Ray ray=Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-				if(Physics.Raycast(ray, out hit, 10000)){
-					if(hit.collider.gameObject.name=="Cilindro.2"){
-						indiceOpcOld=indiceOpc;
-						cilindro.transform.Rotate(-item.deltaPosition.y*1, 0, 0);
-						verSubMenuOpciones();
-					}
-				}
-			}
-		}
+	/// turns it backward. indiceOpcOld keeps the index from before this drag step. The finger only
+	/// has to land on the cylinder; the drag goes on if it slides off.
+	/// </summary>
+	private void actIndiceOpcYMovRodillo(Touch dedo){
+		indiceOpcOld=indiceOpc;
+		cilindro.transform.Rotate(-dedo.deltaPosition.y*1, 0, 0);
+		verSubMenuOpciones();
 	}
 	
 	/// <summary>
